A fixed latency status holds the requested latency and the smallest and largest latency the display module can fix, but it never says whether the request falls inside those limits, or by how much it misses. Each consumer has to compare three unsigned values itself, and a plain subtraction wraps to a huge number when the request is too low. The status should answer both questions itself, in microseconds, with a sign showing which limit is missed and the limits themselves counting as inside. Serialized output and the published member descriptions must stay unchanged.

The status describes a request and the window it has to fit: FixedLatencyUsec is the requested value, and the neighbouring members hold the minimum and maximum the display module can fix. The relation between the three is the interesting part, yet the type only hands out the raw numbers. Nothing near FixedLatencyUsec even says that the request may sit outside the window. This is less a wrong result in the class than a missing answer that invites wrong results around it.

The trap is the unsigned type. With a request of 3000, a minimum of 5000 and a maximum of 20000, the obvious way to ask how far off the request is gives 3000 - 5000 in uint arithmetic. In C#'s default unchecked context that is 4294965296, which looks like an enormous overshoot rather than a shortfall of 2000. The constructor comment already points out that negative values cannot be represented, so the class knows about the limitation but leaves every reader to work around it.

I want one method that returns the signed distance as a long: negative below the minimum, positive above the maximum, zero inside. For the example above, GetLatencyRangeOffsetUsec gives -2000. A request of 25000 against the same window gives 5000. Casting the first operand to long widens the whole subtraction, and any difference between two uint values fits in a long, so no input can overflow. A second method, IsLatencyInRange, is simply a test of that distance against zero, which keeps the two answers from ever disagreeing.

I considered computed properties, since the rest of the type is made of them. The class is a DataContract, so serializers that honour that attribute would skip a property without DataMember, but a serializer that ignores the attribute could start writing extra fields. The instances also sit in a dictionary on the statistics type, so they probably travel inside larger payloads. Methods stay out of the serialized shape whichever serializer is in use, and that matters more to me than symmetry with the properties.

Rejecting or clamping an out-of-range request in the constructor is the other tempting route, and I think it is wrong here. This is a status: a request the module cannot meet is precisely something it should be able to report. Throwing would turn a useful reading into a failure, and clamping would hide what was asked for. So the constructor signature stays as it is, and its comment now says that the values are kept as passed, even when the request lies outside the limits.

The limits are inclusive, because the minimum and maximum are described as latencies that can themselves be fixed. A request of exactly 5000 or exactly 20000 therefore yields zero and counts as inside. If a device ever reports a minimum above its maximum, no request can satisfy both comparisons, so the answer is never zero. The minimum is checked first in that case, and the remark on the method says so. When both limits are zero, only a request of zero is inside; I do not treat zero as meaning unknown, since nothing here gives it that meaning.

I leave StatusType out of the calculation. It carries the status the type was given, while the new methods speak only about the three numbers, and mixing them would blur which source an answer came from. The class comment gains a sentence making that separation clear, and the summary on FixedLatencyUsec warns that the value may be outside the limits. The Description strings in the ApiMember attributes stay word for word, because they are published metadata.

A test should pin down a request below the minimum, one above the maximum, both exact limits and a value strictly between them, checking the sign as well as the size. A request of 0 against a minimum of uint.MaxValue is worth adding, since it should give -4294967295 and would expose any lost widening. An inverted window should report not in range, and a serialized instance should still contain just the existing members.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Immutable once built, since every setter is private; new values require a new instance.
+    /// The range methods compare the three latencies only and do not consult the status type.
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All latencies are in microseconds and unsigned, so a negative value cannot be
-        /// represented.
+        /// represented. The values are kept as passed, even when the requested latency lies
+        /// outside the limits, because a status has to be able to report such a request.
         /// </summary>
         public FixedLatencyStatus(FixedLatencyStatusType statusType, uint fixedLatencyUsec, uint minLatencyUsec, uint maxLatencyUsec)
         {
@@ -34,7 +36,8 @@
         public FixedLatencyStatusType StatusType { get; private set; }
 
         /// <summary>
-        /// The requested fixed latency.
+        /// The requested fixed latency. It may lie outside the limits of the display module;
+        /// see <see cref="GetLatencyRangeOffsetUsec"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "FixedLatencyUsec", Description = "The requested fixed latency.")]
@@ -53,6 +56,39 @@
         [DataMember(IsRequired = false)]
         [ApiMemberAttribute(Name = "MaxLatencyUsec", Description = "The maximum latency that can be fixed by the display module.")]
         public uint MaxLatencyUsec { get; private set; }
+
+        /// <summary>
+        /// Signed distance in microseconds between the requested latency and the range that the
+        /// display module can fix: negative below the minimum, positive above the maximum and
+        /// zero inside the range, limits included.
+        /// </summary>
+        /// <remarks>
+        /// Computed as long, because a uint difference would wrap around. The minimum is checked
+        /// first, which only matters if the minimum is above the maximum; the result is then
+        /// never zero. A method rather than a property, to stay out of the serialized form.
+        /// </remarks>
+        public long GetLatencyRangeOffsetUsec()
+        {
+            if (FixedLatencyUsec < MinLatencyUsec)
+            {
+                return (long)FixedLatencyUsec - MinLatencyUsec;
+            }
+
+            if (FixedLatencyUsec > MaxLatencyUsec)
+            {
+                return (long)FixedLatencyUsec - MaxLatencyUsec;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the requested latency is one that the display module can fix, limits included.
+        /// </summary>
+        public bool IsLatencyInRange()
+        {
+            return GetLatencyRangeOffsetUsec() == 0;
+        }
 
         /// <summary>
         /// Every field is a value type, so copying them through the constructor gives a full
